The relay contracts name every way a send, an answer delivery, an inbound answer or an enrolment can fail, but nothing says which failures pass by themselves. Each caller has to draw that line alone, and two callers can easily disagree. I want the contracts to answer, for each of those four sets of results, whether a later attempt is worthwhile. Rate limiting, an unreachable relay, a host that could not take the answer, a disconnected phone, an enrolment already running, an expired offer and a failed backend count as passing; everything else does not. Existing names and values stay as they are.

The contracts describe failure in detail but stop at the name. AwayRelaySendStatus separates Unauthorized, RouteRevoked, RateLimited and Unreachable, and that distinction matters mostly to somebody deciding whether to send again. Yet the enum says nothing about that decision. The only hint of this kind is the comment on AwayDeliveryOutcome.DeliveryFailed, which mentions a missing listener or a busy host, and a reader has to infer from it that the condition may clear.

The need comes from where these values travel. The away engine awaits SendEnvelopeAsync on its transport, and the host's away runtime returns an AwayDeliveryOutcome for both approvals and questions. The code that sees a failure is therefore not the code that produced it. If the engine, the host and some piece of user interface each compare against their own list of members, the lists will drift apart, and a failure treated as passing in one place becomes final in another. The knowledge belongs beside the members.

I take one question and ask it of four enums: may a later attempt succeed without anything else being put right first? An extension method called IsTransient on each enum suits this, because callers can ask the value they already hold. The enums themselves keep their members, their order and their numeric values, so anything that switches over them or stores them is unaffected. The shared name is safe, since the receiver's type selects the method.

The obvious alternative is a new member or a separate category enum that the transports return. That would change what implementations have to produce, and it would force every exhaustive switch to be revisited. Another option is a richer answer, such as a recommended next step for each failure. That goes further than the names support: Unauthorized, for example, could mean a stale grant or a refused one, and choosing between them is a decision for the client. A yes or no is as much as these values can honestly carry.

For sends, RateLimited and Unreachable give true. Unauthorized and RouteRevoked give false, because repeating the same envelope with the same standing should meet the same answer. Accepted also gives false, as nothing is left to repeat. Today a caller holding RateLimited has only the name to go on and must write its own comparison; with the new method it gets true, while RouteRevoked gives false. The method promises neither a delay nor a number of tries, so backing off remains the caller's job.

For deliveries, only DeliveryFailed gives true, which follows from its own comment. Expired, UnknownRequest, Stale and Invalid concern the request or the answer, and time does not repair either. Disabled needs a setting to change, so it is false as well. AwayInboundRefusalKind has a DeliveryFailed of its own, probably the same event seen from the inbound side, so the two enums have to agree on it.

The inbound list has one doubtful member, RouteNotActive. The name does not tell whether the route is about to become active or has stopped being so, and I prefer false when the value cannot tell. ReplayedNonce deserves care too: it gives false, and it also means that a retry after DeliveryFailed probably needs a freshly sealed message rather than the old bytes. The comment there therefore speaks of sending the answer again, not the envelope. Whether the inbound path marks a nonce as used before a failed delivery still has to be checked before anyone builds automatic retries on this.

Enrolment is slightly different, because a retry means starting over rather than repeating a message. That is why OfferExpired gives true here while AwayDeliveryOutcome.Expired gives false: a new start can bring a new offer, whereas an expired request does not come back. PhoneNotConnected, EnrolmentAlreadyInProgress and BackendFailed are true for the plainer reason that the condition can end on its own. MacLockedOrAway and ClickConfirmationRequired wait for a person, and PersistenceFailed points at local storage, so all three are false. BackendFailed is coarse and may hide a lasting fault, which is another reason for callers to limit their attempts.

In all four methods anything not named falls through to false. A member introduced later, or a number cast to the enum that matches no member, is then treated as final until somebody decides otherwise. Stopping too early is visible to the user and easily corrected; repeating a hopeless attempt is wasteful and easily overlooked. The header comment sums up what the file holds, so it should mention these methods as well.

A test should go over every member of each enum and compare the ones that give true with the exact expected set, rather than sample a few. That way a new member does not slip into the passing group unnoticed. I would also pin the undefined case, say the number 99 cast to AwayRelaySendStatus giving false, and the deliberate contrast between the two kinds of expiry.

@@ -3,7 +3,8 @@
  * statuses, directions and error kinds, and constants give the away timing values. Interfaces
  * cover the LAN, relay and WebSocket transports, key storage, the enrolment backend, grants, idle
  * time, sleep assertions and the host's hold hooks. The HTTP and WebSocket interfaces have
- * implementations over HttpClient and ClientWebSocket.
+ * implementations over HttpClient and ClientWebSocket. Extension methods on four of the enums say
+ * whether a failure may pass by itself, so that a later attempt is worthwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     Disabled,
     /// <summary>The host could not hand the answer on (no listener, busy); reported as "refused".</summary>
     DeliveryFailed,
+}
+
+public static class AwayDeliveryOutcomeExtensions {
+    /// <summary>
+    /// True when the host may take the same answer a little later. The other failures need more
+    /// than waiting, and Delivered leaves nothing to repeat.
+    /// </summary>
+    public static bool IsTransient(this AwayDeliveryOutcome outcome) =>
+        outcome == AwayDeliveryOutcome.DeliveryFailed;
 }
 
 public enum AwayInboundRefusalKind {
@@ -46,6 +56,16 @@
     DeliveryFailed,
 }
 
+public static class AwayInboundRefusalKindExtensions {
+    /// <summary>
+    /// True when sending the answer again later may succeed. Agrees with AwayDeliveryOutcome on
+    /// DeliveryFailed. RouteNotActive does not tell whether the route will become active, so it
+    /// counts as final.
+    /// </summary>
+    public static bool IsTransient(this AwayInboundRefusalKind kind) =>
+        kind == AwayInboundRefusalKind.DeliveryFailed;
+}
+
 /// <summary>
 /// Each constant is a double, like the duration parameters maxDurationSeconds and timeoutSeconds.
 /// The two ceiling constants bound a range from 30 to 600.
@@ -64,6 +84,22 @@
     RouteRevoked,
     RateLimited,
     Unreachable,
+}
+
+public static class AwayRelaySendStatusExtensions {
+    /// <summary>
+    /// True when a later send may succeed with the same route and authorization. Delay and number
+    /// of attempts are left to the caller.
+    /// </summary>
+    public static bool IsTransient(this AwayRelaySendStatus status) {
+        switch (status) {
+            case AwayRelaySendStatus.RateLimited:
+            case AwayRelaySendStatus.Unreachable:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum AwayReleaseReason {
@@ -246,6 +282,24 @@
     Cancelled,
 }
 
+public static class RelayEnrolmentErrorKindExtensions {
+    /// <summary>
+    /// True when starting enrolment again later may succeed. Errors that wait for a person, or that
+    /// concern keys, signatures or local storage, count as final.
+    /// </summary>
+    public static bool IsTransient(this RelayEnrolmentErrorKind kind) {
+        switch (kind) {
+            case RelayEnrolmentErrorKind.PhoneNotConnected:
+            case RelayEnrolmentErrorKind.EnrolmentAlreadyInProgress:
+            case RelayEnrolmentErrorKind.OfferExpired:
+            case RelayEnrolmentErrorKind.BackendFailed:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum RelayRouteStatus {
     PendingClaim,
     Active,
